The stage screen fails to open when the stage split list fills no more than one page. Seven or fewer splits give a single page, and the second page comp then asks for a page that does not exist. A single split gives no page at all. Small data sets should open normally, showing one page.

InitStagePageComp builds pages with the loop condition `datasCounter < (stageCount - 1)`. It then creates three MStagePageComp instances from `_key2PageDict[Count - 1]`, `_key2PageDict[0]` and `_key2PageDict[1]`. With 7 splits the first pass ends with datasCounter at 6. Since 6 < 6 is false, only page 0 exists, and `_key2PageDict[1]` throws an index-out-of-range exception during DoStart. With 1 split, 0 < 0 is already false before the first pass, so no page is built and even `_key2PageDict[0]` fails. The comment "Needs at least two pages" states this limit, but nothing in the data module guarantees more than seven splits.

I am changing the loop to run while the page's first slot is still inside the list: `j * _countForItems < stageCount`. That counts pages directly, as one page for each started group of seven. It also matches the old results wherever they were right. With 15 splits, j = 0, 1, 2 pass (0, 7, 14 < 15) and j = 3 stops, giving three pages as before. With 14 splits, two pages as before. With 8 splits, two pages as before. With 1 split it now gives one page instead of none. The inner break on `datasCounter >= stageCount` still leaves trailing slots null.

For the comps, I wrap the third page index with `1 % pageCount`. With two or more pages this is still page 1, so the order (last, 0, 1) is unchanged. With one page all three comps show page 0 instead of throwing. I prefer this to padding the data with an empty extra page. An empty page would change the page count that drives the point indicator offset and the slider's aim positions. The slider controller probably copes with a single page, since it receives the same list and map, but that still has to be checked on device. An empty split list still gives zero pages and cannot be shown. I leave that case alone, because there is nothing to display.

A test should build pages for 1, 7, 8, 14 and 15 splits and expect 1, 1, 2, 2 and 3 pages. It should also check that the comps for 7 splits all receive page 0.

@@ -205,10 +205,10 @@
 
             int datasCounter = 0;
             int stageCount = dataModule.StageSplitList.Count;
-            // Builds pages until the last split index reached is at least stageCount - 1: with 15
-            // splits, pages 0 and 1 are full and page 2 holds split 14 plus six null slots; with
-            // 14 splits, only pages 0 and 1 are built.
-            for (int j = 0; datasCounter <(stageCount - 1); j++)
+            // Builds one page for every started group of seven splits: with 15 splits, pages 0
+            // and 1 are full and page 2 holds split 14 plus six null slots; with 14 splits, only
+            // pages 0 and 1 are built; with 1 to 7 splits, only page 0 is built.
+            for (int j = 0; j * _countForItems < stageCount; j++)
             {
                 StagesplitRowData[] stagesplitRowDatas = new StagesplitRowData[_countForItems];
                 //Init StageSplit
@@ -247,11 +247,13 @@
 
         //Init Component
         _pageComps = new List<MStagePageComp>();
-        // Needs at least two pages: the three comps start on the last page, page 0 and page 1, in
-        // that order, each sized against the canvas-sized slider rect.
-        _pageComps.Add(new MStagePageComp(_presentStageSplit.key, _pageIndex2Stages[_key2PageDict[_key2PageDict.Count - 1]], MV.slider_recttransform, MV.rect1_recttransform.gameObject));
+        // Needs at least one page: the three comps start on the last page, page 0 and page 1, in
+        // that order, each sized against the canvas-sized slider rect. With a single page, page 1
+        // wraps back to page 0 so every comp still has data.
+        int pageCount = _key2PageDict.Count;
+        _pageComps.Add(new MStagePageComp(_presentStageSplit.key, _pageIndex2Stages[_key2PageDict[pageCount - 1]], MV.slider_recttransform, MV.rect1_recttransform.gameObject));
         _pageComps.Add(new MStagePageComp(_presentStageSplit.key, _pageIndex2Stages[_key2PageDict[0]], MV.slider_recttransform,MV.rect2_recttransform.gameObject));
-        _pageComps.Add(new MStagePageComp(_presentStageSplit.key, _pageIndex2Stages[_key2PageDict[1]], MV.slider_recttransform, MV.rect3_recttransform.gameObject));
+        _pageComps.Add(new MStagePageComp(_presentStageSplit.key, _pageIndex2Stages[_key2PageDict[1 % pageCount]], MV.slider_recttransform, MV.rect3_recttransform.gameObject));
 
         //Init tips position
         MV.point_recttransform.anchoredPosition = new Vector2(50 * (1 - (_key2PageDict.Count + 1)/2f), 80);
